Switching off Android access for a user does not always take effect. If the user's mirrored account row is already gone, the user stays marked as an Android user however often the form is saved. Also, when saving does change that mark, readers that refresh on the table version can keep the old value. The mark should match what was saved, and such readers should learn of the change.

When Android access is switched off, Update calls RemoveAndroidUser and clears IsAndroidUser only if that call returns true. RemoveAndroidUser returns false when it finds no row in Users for the user's ID. So a missing row, which is exactly the state the caller wants, is treated as a failure. The code can reach that state by itself: the row is deleted in one SubmitChanges and the flag is saved in a second one. If the second save fails, the row is gone, the flag is still true, and every later attempt stops at the same false.

The second fault is one of order. ChangeTableVersion runs right after the profile fields are saved, before the Android part. A reader that sees the new version and reloads before the flag is saved has the old IsAndroidUser, and nothing later tells it to look again. That window includes the write to Users, so it is not just a theoretical gap between two adjacent statements.

For the first fault I make RemoveAndroidUser report whether the row is absent afterwards, not whether it deleted something. Checking for the row in Update instead would repeat a query that the method already makes. Any other caller that relies on false for a missing row would notice this, so that still has to be checked. For the second I considered moving the single version bump to the end, but then an exception while saving the flag would leave the saved profile fields unannounced. I keep the first bump and add another only when the flag really changes, so an ordinary save still bumps once.

Take a user with IsAndroidUser true and no row in Users, saved with isAndroidUser false. Today RemoveAndroidUser gives false and the flag stays true. With the change it gives true, the flag differs from the requested value, false is saved and the version goes up a second time. Now take a user whose flag is false and who has no row, also saved with isAndroidUser false: the result is now true, but the flag already matches, so there is no further save and no second bump. When the row exists, it is deleted as before.

The on and off branches then differ only in which method they call, so I fold them into one result and one flag assignment. The sentinel handling stays: IgnorePass still becomes null for InsertOrUpdateAndroidUser, and a false result still leaves the flag alone. Tests should pin the missing-row case, a normal removal, and a failed removal that keeps the flag true. They should also count version bumps: two when the flag flips in either direction, one when it does not. The summary on RemoveAndroidUser describes the old result, so it has to change too.

@@ -346,23 +346,17 @@
                 lst.IsNetWorkUser = false;
                 bank.SubmitChanges();
                 ChangeTableVersion();
-                if (isAndroidUser)
-                {
-                    // Turning Android on creates or refreshes the mirrored row; turning it off
-                    // deletes it, and the flag changes only when that call reports success.
-                    if (InsertOrUpdateAndroidUser(lst, Password == IgnorePass ? null : Password, bank))
-                    {
-                        lst.IsAndroidUser = true;
-                        bank.SubmitChanges();
-                    }
-                }
-                else
-                {
-                    if (RemoveAndroidUser(lst, bank))
-                    {
-                        lst.IsAndroidUser = false;
-                        bank.SubmitChanges();
-                    }
+                // Turning Android on creates or refreshes the mirrored row; turning it off
+                // deletes it, and the flag changes only when that call reports success.
+                bool synced = isAndroidUser
+                    ? InsertOrUpdateAndroidUser(lst, Password == IgnorePass ? null : Password, bank)
+                    : RemoveAndroidUser(lst, bank);
+                if (synced && lst.IsAndroidUser != isAndroidUser)
+                {
+                    lst.IsAndroidUser = isAndroidUser;
+                    bank.SubmitChanges();
+                    // Readers may have reloaded after the first bump and still hold the old flag.
+                    ChangeTableVersion();
                 }
             }
 
@@ -454,8 +448,9 @@
         }
 
         /// <summary>
-        /// Returns false when there is no mirrored row, so Update leaves IsAndroidUser unchanged in
-        /// that case.
+        /// Returns true when no mirrored row is left, whether it was deleted here or was already
+        /// missing, so Update can clear IsAndroidUser in both cases. Errors are logged and return
+        /// false.
         /// </summary>
         public static bool RemoveAndroidUser(tblUser user, DataBaseDataContext bank)
         {
@@ -465,12 +460,8 @@
                 if (lst != null)
                 {
                     bank.Users.DeleteOnSubmit(lst);
-                }
-                else
-                {
-                    return false;
-                }
-                bank.SubmitChanges();
+                    bank.SubmitChanges();
+                }
             }
             catch (Exception exp)
             {
